Pointer input only works with a finger today. In a frame without touches nothing is sent to the mouse delegate, so on a desktop or in the editor the grid cannot be drawn on with a mouse, although the keyboard commands work there. Pressing, dragging and releasing the left mouse button should produce the same Press, On and Release events, with the cursor's screen position, as a finger does. Touch must keep behaving as it does now and take precedence: if a finger lands during a mouse drag, that drag must be released before the touch is reported.

CheckMouseInput carries a mouse name and feeds a delegate called MouseInputEvent, but the only thing it asks Unity about is touches. It starts with eInputType at MouseInputType.Count, meaning no event, and changes that only when Input.touchCount is above zero. On a machine without a touch screen the count stays at zero, so the final check always sees Count and the delegate is never called. Keyboard commands have no such dependency, which leaves a desktop session able to ask for a solution but unable to draw anything by hand.

Unity's default helper goes the wrong way for this. Input.simulateMouseWithTouches turns touches into mouse button state, not the reverse, so a real click never shows up in Input.touchCount. The mouse has to be read explicitly. The delegate already has the right vocabulary: Press, On and Release plus a Vector3 position. I don't need a new event type, and the grid controller, which registers one handler on mouseDlg and already works with all three values, needs no change.

That same simulation is the main trap. On a phone, a touch probably also appears as button 0, so reading both sources in every frame would report one finger twice. I therefore read the mouse only in the branch where touchCount is zero. When any touch exists, the touch loop runs as before and the button is not consulted. I prefer this to switching the simulation off, because that setting is global and other parts of the program may depend on it.

Excluding frames with touches is not quite enough, because some button state could linger just after a finger lifts. So the mouse path remembers whether it started a press itself, in m_bMouseHeld. Nothing is reported as On or Release unless GetMouseButtonDown was seen first in a frame with no touches. A button that merely happens to be down when the last finger leaves gives Count, which is silence. Moving the cursor with no button pressed is silent as well, so hovering does not flood the handler with On events.

Once a press is being followed, I look at GetMouseButton instead of GetMouseButtonUp. The up event is true for a single frame, and a frame in which touches are present or the window lacks focus could swallow it, leaving the drag stuck. Asking whether the button is still down has no such gap: the first mouse read that finds it up gives Release. The cost is that a release and a new press falling inside one frame are merged into a single longer hold. That hold still ends with a proper Release, so I accept it.

A very quick click, down and up between two frames, also comes out well. GetMouseButtonDown makes the first frame a Press, and the next frame finds the button up and reports Release. The handler gets a complete pair and never a lone Press.

Machines with both a mouse and a touch screen need a rule for a finger landing mid-drag. Letting the mouse finish first is tempting, but the touch loop would then miss the frame in which the finger lands. Ignoring the mouse from then on would leave its Press with no Release. I choose to close the mouse press at the start of the touch branch: clear m_bMouseHeld, send Release, then let the touch loop run on the same frame with nothing skipped. The handler can therefore be called twice in such a frame, which is new, so I document it on mouseDlg.

The position of that forced Release matters. With simulation active, Input.mousePosition may already have jumped to the finger, and a Release there could drag the line across the grid. I keep the last position read by the mouse path in m_vMousePos and release at that point. The same field supplies the position for the ordinary events. Its z should be zero, just as it is for a touch position converted to a Vector3.

Take a click at (200, 150), dragged to (260, 150) and let go there over three frames. Today touchCount is 0 in each of them, eInputType stays Count and the handler hears nothing. With the mouse path it receives Press at (200, 150), On at (260, 150) and Release at (260, 150). If a finger lands at (400, 300) while the button is still held at (260, 150), today only the touch is reported. Afterwards the handler first gets Release at (260, 150) and then the finger's Press at (400, 300).

Since events now leave from two places, the test for Count and for a missing delegate moves into a small SendMouseEvent that both use. The rule that nothing is dispatched until a delegate is set then holds for the forced Release too. The class comment speaks only of touch and keyboard and of one finger, so it has to describe one pointer instead, and the remark that no touches means nothing is sent has to mention the mouse.

Tests should pin the Press, On, Release order for the mouse, silence while hovering, the one-frame click, and the takeover with its Release at the old cursor position. A touch-only run should give exactly the sequence it gives now. One thing still has to be checked by hand: the cursor can leave the window during a drag, which a finger cannot, so the handler probably sees positions outside the screen and should treat them as being off the grid.

@@ -1,8 +1,9 @@
 /*
- * Reads touch and keyboard input once per frame and passes it to the delegates that other code
- * sets through write-only properties. Only one finger is tracked at a time. Its presses, holds and
- * releases are reported as MouseInputType values with a screen position. Three keys are mapped to
- * solver commands. Nothing is dispatched until the matching delegate is set.
+ * Reads touch, mouse and keyboard input once per frame and passes it to the delegates that other
+ * code sets through write-only properties. Only one pointer is followed at a time: a single finger,
+ * or the left mouse button while no finger is on the screen. Its presses, holds and releases are
+ * reported as MouseInputType values with a screen position. Three keys are mapped to solver
+ * commands. Nothing is dispatched until the matching delegate is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     #region Defines/Enums
     public enum MouseInputType { Press, On, Release, Count }
     public enum KeyboardInput { SolveNextStep, Solve, SolveReliefMap, Count }
+
+    const int LEFT_MOUSE_BUTTON = 0;
     #endregion
 
     #region Delegates
@@ -26,9 +29,23 @@
     /// Holds the fingerId of the tracked touch, or -1 when no touch is being tracked.
     /// </summary>
     int m_nTouchId = -1;
+
+    /// <summary>
+    /// True from a left button Press until its Release is reported.
+    /// </summary>
+    bool m_bMouseHeld = false;
+
+    /// <summary>
+    /// Last mouse position read. A mouse press that is cut short by a touch is released here.
+    /// </summary>
+    Vector3 m_vMousePos = Vector3.zero;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Receives finger and left mouse button input alike. When a touch interrupts a held button it
+    /// is called twice in one frame: first with the mouse Release, then with the touch event.
+    /// </summary>
     public MouseInputEvent mouseDlg { set { m_mouseDlg = value; } }
     public KeyboardInputEvent keyboardDlg { set { m_keyboardDlg = value; } }
     #endregion
@@ -44,13 +61,20 @@
     #region Methods
     void CheckMouseInput()
     {
-        // Count means "no event". With no touches in a frame, nothing is sent.
+        // Count means "no event". With no touches and no mouse press in a frame, nothing is sent.
         MouseInputType eInputType = MouseInputType.Count;
         Vector3 vPos = Vector3.zero;
         int nTouchAmount = Input.touchCount;
         bool bTouchInput = nTouchAmount > 0;
         if (bTouchInput)
         {
+            // Touches win over the mouse. A held mouse press is closed first, so that the two
+            // never mix in one drag.
+            if (m_bMouseHeld)
+            {
+                m_bMouseHeld = false;
+                SendMouseEvent(MouseInputType.Release, m_vMousePos);
+            }
             eInputType = MouseInputType.On;
             for (int i = 0; i < nTouchAmount; i++)
             {
@@ -77,6 +101,32 @@
                 }
             }
         }
+        else
+        {
+            // Unity can also report a touch as a mouse button, so the mouse is read only here.
+            eInputType = CheckMouseButton();
+            vPos = m_vMousePos;
+        }
+        SendMouseEvent(eInputType, vPos);
+    }
+    /// <summary>
+    /// Follows a left button press that starts while no finger is on the screen. Returns Count when
+    /// there is nothing to report.
+    /// </summary>
+    MouseInputType CheckMouseButton()
+    {
+        m_vMousePos = Input.mousePosition;
+        if (!m_bMouseHeld)
+        {
+            m_bMouseHeld = Input.GetMouseButtonDown(LEFT_MOUSE_BUTTON);
+            return m_bMouseHeld ? MouseInputType.Press : MouseInputType.Count;
+        }
+        // The button state is read instead of the one-frame up event, which could be missed.
+        m_bMouseHeld = Input.GetMouseButton(LEFT_MOUSE_BUTTON);
+        return m_bMouseHeld ? MouseInputType.On : MouseInputType.Release;
+    }
+    void SendMouseEvent(MouseInputType eInputType, Vector3 vPos)
+    {
         if ((eInputType != MouseInputType.Count) && (m_mouseDlg != null))
             m_mouseDlg(eInputType, vPos);
     }
